Item, skill and equipment descriptions cannot contain a comma. Even when a spreadsheet exports the cell in quotation marks, the row is cut at every comma, so the text is truncated or later columns shift. These three tables should accept standard CSV quoting: a cell that starts with a quotation mark may hold commas and line breaks, a doubled mark inside stands for one, and the enclosing marks are not part of the text. A quote that never closes should fail with an error naming the table and row. Rows without such cells, and all other tables, must read as today.

The three loaders that carry free text, LoadItemDB, LoadSkillDB and LoadEquipmentDB, all read their tables the same way. Each takes the whole text of the asset, splits it on the newline character, skips index 0 as the header, and splits every remaining line on the comma. That is fine for numbers and short names, but it leaves no way to say that a comma belongs to a sentence. A description is exactly the kind of cell where a writer wants one.

The damage depends on where the description sits. In the item table it is column 2 and the price is column 3. Take an item row written as 4,Tonic,"Restores HP, slowly",50,HP:30,Self,heal. Today the split yields eight pieces instead of seven: index 2 is the opening quotation mark followed by Restores HP, and index 3 is the word slowly with a leading space and the closing mark. The price column therefore receives prose, and the load probably ends there with a parse failure.

The skill table fails more quietly. Its row comment lists nine columns with Description last, so a comma in that cell pushes nothing else out of place. A description of Hits hard, then stuns gives ten pieces, and index 8 is only Hits hard. Nothing complains, and the second half simply vanishes. Skill text reaches the player through DecryptSkillDescription and GetSkillDescriptionWithColor on the hero and status screens, so a cut sentence is something a player would read.

The cause is that the two splits know nothing about context. Whether a comma or a newline separates cells depends on whether the reader is inside a quoted cell, and Split cannot carry that state. So I replace both splits in these three loaders with one pass over the text, in a method called ReadQuotedRows that returns a list of rows, each an array of cells. The loaders keep indexing parts by column number, so the field assignments that follow need no change.

I consider a smaller step first: keep the newline split and swap only the comma split for a quote-aware one. It would handle commas but not a line break inside a description, because the row would already be torn in two before the cell is examined. Spreadsheet programs export a multi-line cell in just that shape, and half-supporting the quoting rule would be a trap for whoever edits the tables. Scanning the full text costs hardly any more code.

Another route is an escape of our own, say a rare character that stands for a comma and is swapped back after the split. The tables already lean on characters such as the hash and the colon for nested lists, so the idea has a precedent here. But every writer would have to know it, and a spreadsheet would still wrap any cell with a real comma in quotation marks. Standard quoting needs no training and matches what export tools already produce.

The rule I settle on is deliberately narrow. A quotation mark opens a quoted cell only when it is the very first character of that cell. Inside, commas and newlines are ordinary text, two marks in a row give one, and a single mark closes the quoted part. A mark in the middle of a plain cell stays literal, so a description such as The "old" way reads exactly as it does now. That keeps existing content safe wherever no cell begins with a mark.

With the new reader the item row above gives seven cells: index 2 is Restores HP, slowly without the enclosing marks, and index 3 is 50, as the price column expects. A skill description written as "Shouts ""Run"", then flees" becomes Shouts "Run", then flees at index 8. Under the present split, index 8 would hold "Shouts ""Run"" with all of its raw marks, and the rest would land in an unused tenth piece.

For text in which no cell begins with a mark, the result has to equal the two splits, including their odd corners. An empty cell stays an empty string, since a separator always closes a cell even if nothing was collected. The last row is added after the loop whether or not the text ends in a newline, so a trailing newline still gives a final row with one empty cell, just as Split does. I do not start skipping blank rows here, because that is a separate decision from quoting.

Carriage returns need the same care. If a table is saved with Windows line endings, the last cell of each row carries a trailing carriage return today, and the reader appends it like any other character. After a closing mark the cell goes on collecting until the next separator, so a quoted last cell keeps its carriage return too. Trimming it might be welcome, but it would alter the text of plain rows, and nothing in this need calls for that.

Two results do change for tables that load today. A cell that already starts with a quotation mark loses its enclosing marks, which is the purpose, though someone who typed them on purpose must now double them inside a quoted cell. And a quoted cell that never closes would swallow every following row. I make that a FormatException instead of accepting a shortened table, because missing items are much harder to trace than a failed load.

The message of that exception carries the table name and a row index. Newlines inside an open quote do not finish a row, so the number of completed rows at the end of the text is the index of the row where the open cell began, with the header as row 0. If the stray mark stands on the second data row and no other mark follows, the message says row 2. Should a later mark happen to close it early, the failure surfaces further down, but it still names the right table.

I limit the change to the three tables that have a description column. The others hold names, numbers and lists, such as the name map described right after the new method, and changing how names are read there could affect lookups that probably rely on the exact text. The method takes any text, so another loader can adopt it when there is a need. StringBuilder requires the System.Text import, and I reset its Length instead of calling Clear, since the old Unity API in use here suggests a runtime that may lack that method.

A test should pin equality first: for a table without leading marks, including empty cells, Windows line endings and a trailing newline, every row must match what the newline and comma splits give. Then it should cover a quoted comma, a quoted line break, a doubled mark, an empty quoted cell and a mark inside a plain cell. One last case leaves a quote open and checks that the FormatException names the table and the row. The comments on the loaders and at the top also need to mention quoting, so that whoever edits the tables knows it is available.

@@ -1,6 +1,7 @@
 /*
  * Holds the game's static lookup tables and queues sprite-animation loads. The first instance's
- * Awake fills every dictionary from CSV text assets in Resources, skipping each header row. It
+ * Awake fills every dictionary from CSV text assets in Resources, skipping each header row. Cells
+ * of the item, skill and equipment tables may be quoted, so descriptions can hold commas. It
  * loads the target and effect name maps before the item and skill tables that look names up in
  * them, then sorts equipment into rarity buckets 1–7. Later copies destroy their own game object,
  * while the first persists across scenes. LoadAnimation adds a load step and a follow-up step to a
@@ -12,6 +13,7 @@
 using System.Globalization;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /* ------------------------ This script contains the data of the heroes ---------------------- */
@@ -165,6 +167,79 @@
     }
 
     /// <summary>
+    /// Splits the text of a CSV table into rows of cells. A cell that starts with a quotation mark
+    /// may hold commas and line breaks, and a doubled mark inside it stands for a single one, so
+    /// the cell "Hits, then ""stuns""" gives: Hits, then "stuns". Text without such cells gives the
+    /// same cells as splitting on '\n' and then on ','. The header is returned as row 0.
+    /// </summary>
+    static List<string[]> ReadQuotedRows(string tableName, string text)
+    {
+        List<string[]> rows = new List<string[]>();
+        List<string> cells = new List<string>();
+        StringBuilder cell = new StringBuilder();
+        bool atCellStart = true;
+        bool inQuotes = false;
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+
+            if (inQuotes)
+            {
+                if (c != '"')
+                {
+                    cell.Append(c);
+                }
+                else if (i + 1 < text.Length && text[i + 1] == '"')
+                {
+                    // A doubled mark is one literal mark; skip its second half.
+                    cell.Append(c);
+                    i++;
+                }
+                else
+                {
+                    inQuotes = false;
+                }
+            }
+            else if (c == '"' && atCellStart)
+            {
+                // Only a leading mark opens a quoted cell; anywhere else it is plain text.
+                inQuotes = true;
+                atCellStart = false;
+            }
+            else if (c == ',' || c == '\n')
+            {
+                cells.Add(cell.ToString());
+                cell.Length = 0;
+                atCellStart = true;
+
+                if (c == '\n')
+                {
+                    rows.Add(cells.ToArray());
+                    cells.Clear();
+                }
+            }
+            else
+            {
+                cell.Append(c);
+                atCellStart = false;
+            }
+        }
+
+        // An open quote swallows every row after it, so fail instead of losing them silently.
+        if (inQuotes)
+        {
+            throw new System.FormatException(tableName + ": quoted cell in row " + rows.Count + " is never closed");
+        }
+
+        // The last row has no line break of its own.
+        cells.Add(cell.ToString());
+        rows.Add(cells.ToArray());
+
+        return rows;
+    }
+
+    /// <summary>
     /// Each row after the header maps the name in column 1 to the integer in column 0. A duplicate
     /// name makes Add throw. The text asset is unloaded afterwards.
     /// </summary>
@@ -201,16 +276,17 @@
     /// <summary>
     /// Columns: 0 ID, 1 name, 2 description, 3 price, 4 effect list, 5 target name, 6 effect name.
     /// The effect list separates entries with '#' and splits each entry as name:value.
+    /// Cells may be quoted, see ReadQuotedRows.
     /// </summary>
     void LoadItemDB()
     {
         /* load data from a csv file. */
         var gpData = Resources.Load("Data/DB - ItemDB") as TextAsset;
-        string[] toAdd = gpData.text.Split('\n');
-
-        for (int i = 1; i < toAdd.Length; i++)
-        {
-            string[] parts = toAdd[i].Split(',');
+        List<string[]> rows = ReadQuotedRows("ItemDB", gpData.text);
+
+        for (int i = 1; i < rows.Count; i++)
+        {
+            string[] parts = rows[i];
 
             ItemData item = new ItemData();
             item.ID = int.Parse(parts[0]);
@@ -343,17 +419,20 @@
         Resources.UnloadAsset(gpData);
     }
 
+    /// <summary>
+    /// The columns are listed in the row comment below. Cells may be quoted, see ReadQuotedRows.
+    /// </summary>
     void LoadSkillDB()
     {
         var gpData = Resources.Load("Data/DB - SkillDB") as TextAsset;
-        string[] toAdd = gpData.text.Split('\n');
-
-        for (int i = 1; i < toAdd.Length; i++)
+        List<string[]> rows = ReadQuotedRows("SkillDB", gpData.text);
+
+        for (int i = 1; i < rows.Count; i++)
         {
             //0 | 1 | 2 3 | 4 | 5 | 6 | 7 | 8 
             //ID,Name,Effect,Effect2,Target,AP,HP,Miss,Description
 
-            string[] parts = toAdd[i].Split(',');
+            string[] parts = rows[i];
             SkillData skill = new SkillData();
 
             skill.ID = int.Parse(parts[0]);
@@ -495,17 +574,17 @@
 
     /// <summary>
     /// Columns 0–16 are read in order. The three immunity flags are true only when the cell is
-    /// exactly "1".
+    /// exactly "1". Cells may be quoted, see ReadQuotedRows.
     /// </summary>
     void LoadEquipmentDB()
     {
         /* load data from a csv file. */
         var gpData = Resources.Load("Data/DB - EquipmentDB") as TextAsset;
-        string[] toAdd = gpData.text.Split('\n');
-
-        for (int i = 1; i < toAdd.Length; i++)
-        {
-            string[] parts = toAdd[i].Split(',');
+        List<string[]> rows = ReadQuotedRows("EquipmentDB", gpData.text);
+
+        for (int i = 1; i < rows.Count; i++)
+        {
+            string[] parts = rows[i];
             EquipmentData eqData = new EquipmentData();
 
             eqData.ID = int.Parse(parts[0]);
